A vertex's four bone indices can only be read as four separately named fields, so code that walks a vertex's bone slots in a loop has to repeat its own four-way branch. Slot-based access, bounded to the slots that exist, is wanted.

ScmVertData.Read fills the four bone bytes in order into mBoneIndex0, mBoneIndex1, mBoneIndex2 and mBoneIndex3, just after the two UV vectors. The struct offers nothing beyond those fields. Skinning code usually handles each slot in turn: it looks up the bone, applies its transform, and so on. Every such caller has to map a loop counter onto the field names by hand, and each copy of that mapping is a place where a slot can be skipped or doubled.

I will add a `GetBoneIndex(int slot)` method that switches on the slot, plus a public `BoneSlotCount` constant of 4 that callers can use as a loop bound. One idea from the code would be to turn the four bytes into an array, as the bone struct does with `mRestPoseInverse`. That would rename or remove public fields other code may use, and it would add an allocation to every vertex read. A switch over the existing fields leaves the struct and the read order as they are. The file is otherwise under System.IO only, so I will write `System.ArgumentOutOfRangeException` fully qualified instead of adding an import.

For edge cases, a slot below 0 or above 3 throws `ArgumentOutOfRangeException` rather than returning a default byte. Returning 0 would be dangerous, because 0 is a valid bone index and would quietly bind the vertex to the first bone. The method only reads the struct, so `Read` and its 68-byte layout are unchanged and existing callers see no difference.

Example: a vertex whose bone bytes are 5, 2, 0, 0. Today a caller must reach `mBoneIndex0` for 5 and `mBoneIndex1` for 2 by name. Afterwards, `GetBoneIndex(0)` gives 5, `GetBoneIndex(1)` gives 2, `GetBoneIndex(3)` gives 0, and `GetBoneIndex(4)` or `GetBoneIndex(-1)` throws. A test should read a vertex built from known bytes and check each of the four slots against its named field, then check that slots 4 and -1 throw.

@@ -117,6 +117,11 @@
 		public byte mBoneIndex3;
 
 		/// <summary>
+		/// Number of bone index slots stored per vertex.
+		/// </summary>
+		public const int BoneSlotCount = 4;
+
+		/// <summary>
 		/// Each vertex is four Vector3s (48 bytes), two Vector2s (16 bytes) and four bone-index
 		/// bytes, 68 bytes in total.
 		/// </summary>
@@ -134,6 +139,21 @@
 			vd.mBoneIndex2 = br.ReadByte();
 			vd.mBoneIndex3 = br.ReadByte();
 			return vd;
+		}
+
+		/// <summary>
+		/// Returns the bone index stored in the given slot, from 0 to BoneSlotCount - 1.
+		/// </summary>
+		public byte GetBoneIndex (int slot)
+		{
+			switch (slot)
+			{
+				case 0: return mBoneIndex0;
+				case 1: return mBoneIndex1;
+				case 2: return mBoneIndex2;
+				case 3: return mBoneIndex3;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
 		}
 	}
 
